On the receipt line table, only the production batch, order doc entry, order line number and run carry a readable description. The other added columns, such as the best before date, the reason code and the logistic unit key, have only a field name, so any code that shows or reports them must invent its own wording. Every column this table adds should have a description, and callers should be able to get it from a field name through `GetColumnDescription` on the table class, which returns null for any name the table does not add. Existing names and types must stay as they are.

The nested Columns class holds one small static class per added field. The comment at the top of the source says how they divide: most only fix a field name, while four of them, the production batch, order doc entry, order line number and run, also give a description and the Numeric type. So the pattern for a readable text already exists as a DESCR constant. It just stops at those four, and the remaining eight classes contain a single NAME constant and nothing else.

That matters because the names are short codes. BestBeforeDate.NAME ends in BBDT and QualityStatusCode.NAME ends in QYSC, which tells an operator very little in a message or a column heading. Whoever needs a text today has to write it at the point of use, and two such places can easily word the same field differently. The class that owns the name is the natural owner of the text as well.

The first half of the work is therefore a DESCR in each of the eight classes that lack one. I keep the constant name already used by the described fields, and I follow the plain "The ..." wording, so BestBeforeDate gets "The best before date" and ReasonCode gets "The reason code". I deliberately do not add a TYPE to any of them. Nothing here states what type these fields have in the database, and guessing one would turn a descriptive addition into a claim about the schema.

The constants alone help only code that knows at compile time which column it is handling. Code that loops over fields, or reports a failure on one, usually holds the field name as a string. For that case I want a lookup on the table class that takes the name and returns the description. It belongs beside Columns rather than inside it, because Columns is purely a container of definitions and the lookup is a question asked of the table.

I considered finding the answer by reflection over the nested types of Columns, reading NAME and DESCR from each. It would pick up new classes by itself, but it would do at run time what the compiler can check, and a misspelt or missing DESCR would surface only as an absent text. A switch over the NAME constants is longer, yet each case refers to real members, and two classes with the same NAME would be rejected by the compiler as duplicate labels. The cost is that someone who adds a column must also add a case, so the method's comment says so.

The result for a name the table does not add needs a clear rule. Throwing would be awkward for code that walks all the columns of a line, since the columns derived from the base definition are legitimately there and simply have no text here. Echoing the name back would hide the difference between described and undescribed. Null states it plainly and leaves the fallback to the caller. A null argument follows the same path: a C# switch on a null string goes to the default label, so it yields null without a separate check.

Two inputs show the difference. Take the string held in BestBeforeDate.NAME: at present that class offers no text at all, and the table has no member here that maps the string to one. Afterwards, passing the string to GetColumnDescription gives "The best before date". Take "ItemCode", which matches none of the added names: the method falls through to the default and gives null. The comparison is exact, so a lower-case spelling of an added name also gives null, which suits constants that callers are expected to pass as they stand.

Two comments become wrong once every class has a description. The one at the top says most added classes only fix a field name, and the one above the batch number class speaks of name-only classes. Both have to say that description is now universal and that the type is what sets the four fields apart. The second also asks that each string equal its twin in the issue line table. With two strings per class that would be misleading, because the instruction concerns the field name, so I narrow it to NAME.

For existing callers the addition should be harmless. No NAME value changes, no class is renamed, and no TYPE appears or disappears. One thing still has to be checked: whether some setup code elsewhere reads these nested classes by reflection and treats the presence of DESCR as a sign that a field should be created. It would more probably look at TYPE, which the eight classes still lack, but it is worth a search. The base table class should also be checked for a member that already uses the method's name.

A test should pin down the lookup for all twelve added columns, comparing the result for each NAME with the DESCR of the same class. That catches the likeliest slip in a long switch, a case that returns its neighbour's text. It should also assert null for a name such as "ItemCode" and for a null argument.

I leave the issue line table alone. Its classes share the field names, and it may well want the same texts later, but the need here is met within the receipt line definitions, and nothing in the lookup depends on the sibling having descriptions too.

@@ -1,8 +1,9 @@
 /*
  * Extends SboProductionReceiptLineTable's column definitions with receipt-line fields, through a
- * Columns class that hides and derives from the base one. Most added classes only fix a field name
- * and match the ones in TordeniaProductionIssueLineTable. The production batch, order doc entry,
- * order line number and run also give a description and Numeric type.
+ * Columns class that hides and derives from the base one. Every added class fixes a field name and
+ * a description, and most names match the ones in TordeniaProductionIssueLineTable. The production
+ * batch, order doc entry, order line number and run also give a Numeric type.
+ * GetColumnDescription finds the description that belongs to the name of an added field.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Sbo.Logex.Data.BusinessObjects;
@@ -21,42 +22,50 @@
         {
                        
             /// <summary>
-            /// Name-only classes carry no type or size and serve only to refer to a field. Keep
-            /// each string equal to its twin in TordeniaProductionIssueLineTable.
+            /// Classes without a TYPE give only a NAME and a DESCR, and serve to refer to a field
+            /// and to describe it. Keep each NAME equal to its twin in
+            /// TordeniaProductionIssueLineTable.
             /// </summary>
             public static class TordeniaBatchNumber1
             {
                 public const string NAME = "U_TORDENIA_BATC";
+                public const string DESCR = "The batch number";
             }
 
             public static class TordeniaQuantity
             {
                 public const string NAME = "U_TORDENIA_QUAN";
+                public const string DESCR = "The quantity";
             }
 
             public static class BestBeforeDate
             {
                 public const string NAME = "U_TORDENIA_BBDT";
+                public const string DESCR = "The best before date";
             }
 
             public static class QualityStatusCode
             {
                 public const string NAME = "U_TORDENIA_QYSC";
+                public const string DESCR = "The quality status code";
             }
 
             public static class StorageLocationCode
             {
                 public const string NAME = "U_TORDENIA_LOCO";
+                public const string DESCR = "The storage location code";
             }
 
             public static class ReasonCode
             {
                 public const string NAME = "U_TORDENIA_RSNC";
+                public const string DESCR = "The reason code";
             }
 
             public static class ReasonFreeText
             {
                 public const string NAME = "U_TORDENIA_UFTX";
+                public const string DESCR = "The reason free text";
             }
 
             public static class ProductionBatch
@@ -102,9 +111,53 @@
             public static class LogisticUnitIdentificationKey
             {
                 public const string NAME = "U_TORDENIA_LUID";
+                public const string DESCR = "The logistic unit key";
             }
         } // Columns.
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gives the description of a column that this table adds. The name must match the NAME
+        /// constant exactly. A class added to Columns needs a case here as well.
+        /// </summary>
+        /// <param name="columnName">The field name, as in the NAME constants of Columns.</param>
+        /// <returns>The description, or null when this table does not add the column.</returns>
+        public static string GetColumnDescription(string columnName)
+        {
+            switch (columnName)
+            {
+                case Columns.TordeniaBatchNumber1.NAME:
+                    return Columns.TordeniaBatchNumber1.DESCR;
+                case Columns.TordeniaQuantity.NAME:
+                    return Columns.TordeniaQuantity.DESCR;
+                case Columns.BestBeforeDate.NAME:
+                    return Columns.BestBeforeDate.DESCR;
+                case Columns.QualityStatusCode.NAME:
+                    return Columns.QualityStatusCode.DESCR;
+                case Columns.StorageLocationCode.NAME:
+                    return Columns.StorageLocationCode.DESCR;
+                case Columns.ReasonCode.NAME:
+                    return Columns.ReasonCode.DESCR;
+                case Columns.ReasonFreeText.NAME:
+                    return Columns.ReasonFreeText.DESCR;
+                case Columns.ProductionBatch.NAME:
+                    return Columns.ProductionBatch.DESCR;
+                case Columns.ProductionOrderDocEntry.NAME:
+                    return Columns.ProductionOrderDocEntry.DESCR;
+                case Columns.ProductionOrderLineNum.NAME:
+                    return Columns.ProductionOrderLineNum.DESCR;
+                case Columns.ProductionRun.NAME:
+                    return Columns.ProductionRun.DESCR;
+                case Columns.LogisticUnitIdentificationKey.NAME:
+                    return Columns.LogisticUnitIdentificationKey.DESCR;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     } // Table.
 } // Namespace.
